The two commands that touch invoice files on disk stop dead on the first file they can't handle. Deleting duplicate or consecutive invoices' source files crashes if one file is open or read-only: some files are already gone, yet every row stays in the list. "保存发票到桌面" crashes when two selected invoices share a file name, when the same file is selected twice, or when a file has gone missing. Both should carry on with the other files. Afterwards they should say which files failed. The list must still match what is on disk.

Two places in this form act on the files behind the rows rather than on the rows themselves. `RemoveRows` with `deleteFiles` set asks for confirmation and then runs `files.ForEach(File.Delete)`. `Button24_Click` creates a dated folder on the desktop and runs `File.Copy` for each selected row. Neither call is guarded, and neither handles a file that refuses the operation.

On the delete side, `File.Delete` throws `IOException` when another process holds the file open, for example a PDF viewer showing the invoice. It throws `UnauthorizedAccessException` for a read-only file. `ForEach` stops at the first such file, and the exception leaves `RemoveRows`. The files before that one are already deleted. The loop that removes `rows` never runs, and neither does `RenumberRows`. The grid then still shows rows whose files no longer exist, which is worse than either outcome alone. Take three marked rows where the second file is open in a viewer: today the first file is deleted, the form throws, and all three rows remain.

On the copy side, the target name is `CellText("colname", …) + CellText("colformat", …)`, and `File.Copy` without an overwrite flag throws `IOException` if that name already exists. The same name can come up in three ordinary ways. Two invoices from different folders may share a name. The same file may be added twice and both rows selected, which is something `RemoveRows` already allows for in its comment. Or a file may have been moved since it was read, which gives `FileNotFoundException`. In each case the copy stops partway, the folder is half filled, and the user gets an unhandled exception instead of the "发票已保存到" message. For two selected rows both named "发票" with format ".pdf", the second copy fails today.

I want one rule in both places. Each file is tried on its own, a failure is recorded instead of thrown, the remaining files are still processed, and the failures are listed at the end. I catch only `IOException` and `UnauthorizedAccessException`, using an exception filter. Those are the failures that come from the state of the disk. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so they are covered too. Anything else would point to a real programming error, and I would rather not swallow it.

For deletion, the key question is what happens to the rows. If a file cannot be deleted it is still on disk, so its rows should stay in the list. Otherwise the user loses track of an invoice that still exists. After the loop I build a case-insensitive set of the failed paths and drop from `rows` every row whose `RowFile` is in that set. The existing removal loop and `RenumberRows` then run as before on what is left. Rows that are removed while their file survives because another row still lists it (the `kept` set) behave as they do today. Those files were never in `files`, so they cannot fail. The failure message lists the paths and says they remain in the list. It is shown before the rows go, which matches the order of events. In the three-row example, the first and third files are deleted and their rows removed. The second row stays and is renumbered with the rest, and one message names the open file.

I considered the alternative of checking beforehand whether each file can be deleted and refusing the whole operation if one cannot. Such a check would be racy, since a viewer can open a file between the check and the delete. It would also let one stubborn file block all the others. Handling each delete as it happens is both simpler and honest about what happened.

For copying, I handle the three collision causes separately. If two selected rows point to the same source file (compared case-insensitively, as `RemoveRows` already does), the file is copied only once. A second copy would add nothing except an error. If different files share a name, the later ones get a free name: first " (2)", then " (3)", and so on, placed before `colformat` so the extension stays last. This is the familiar pattern from Explorer and keeps every invoice. A small static helper probes `File.Exists` in the new folder until it finds an unused name. The folder is freshly created and timestamped, so the only names it checks against are the ones this run has just written. A missing or unreadable source is caught and listed.

With the fix, the two "发票.pdf" rows come out as "发票.pdf" and "发票 (2).pdf". If one of the two rows names the same path as the other, only "发票.pdf" is written.

The closing message keeps its current text, "发票已保存到：" plus the folder, when nothing fails, so the normal case looks the same as today. When some copies fail, a line giving their count and a list of their paths is added underneath. The user gets the folder for the files that did arrive and knows which ones to fetch by hand. I keep the 凑额 selection untouched. `DGV1.SelectedRows` is still the input, and the early "请先凑额或选择要保存的发票！" return stays as it is.

Both summary comments need updating. The `RemoveRows` summary says the files are deleted first and the rows then go. It now has to say that a file which cannot be deleted keeps its rows and is named afterwards. The `Button24_Click` summary gains the sentences about single copies, numbered names and reported failures. No signature changes. `RemoveRows(pick, deleteFiles)` keeps its parameters, and every menu handler calls it exactly as before. The confirmation text and its count of files are also unchanged.

A test should cover deletion with one file locked. The other files must be gone, only the locked file's rows must remain, and `colsn` must be renumbered without gaps. It should cover deletion where a failing file is shared by two marked rows: both rows must stay. For saving, it should select two rows with the same name and different paths and expect the two numbered copies. It should select the same path twice and expect one copy. It should select a row whose file has been removed and expect the other copies to be present and the missing path to appear in the message. Finally, with no failures at all, both commands should behave exactly as they do today.

@@ -16,6 +16,17 @@
 		return Conversions.ToString(DGV1[column, i].Value) ?? "";
 	}
 
+	/// <summary>The path in folder for name + format, with " (2)", " (3)"… before format when taken.</summary>
+	private static string FreeName(string folder, string name, string format)
+	{
+		string path = Path.Combine(folder, name + format);
+		for (int k = 2; File.Exists(path); k++)
+		{
+			path = Path.Combine(folder, name + " (" + Conversions.ToString(k) + ")" + format);
+		}
+		return path;
+	}
+
 	/// <summary>
 	/// The 查重 mark of every row: "重号" when an earlier row has the same 发票代码 and 发票号码,
 	/// else "连号" when another row of the same 发票代码 has the number one above or below, else
@@ -62,7 +73,8 @@
 
 	/// <summary>
 	/// Removes the rows pick chooses; with deleteFiles, after a Yes to a question naming the count,
-	/// their files are deleted first. colsn and the header are numbered again.
+	/// their files are deleted first. A file that can't be deleted keeps its rows in the list and is
+	/// named afterwards. colsn and the header are numbered again.
 	/// </summary>
 	private void RemoveRows(Func<int, bool> pick, bool deleteFiles)
 	{
@@ -76,7 +88,25 @@
 			{
 				return;
 			}
-			files.ForEach(File.Delete);
+			List<string> failed = new List<string>();
+			foreach (string file in files)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					failed.Add(file);
+				}
+			}
+			if (failed.Count > 0)
+			{
+				// The rows of a file still on disk stay, so the list keeps showing it.
+				HashSet<string> stuck = new HashSet<string>(failed, StringComparer.OrdinalIgnoreCase);
+				rows = rows.Where(i => !stuck.Contains(RowFile(i))).ToList();
+				Interaction.MsgBox("以下" + Conversions.ToString(failed.Count) + "个发票源文件无法删除，已保留在列表中：\r\n" + string.Join("\r\n", failed), MsgBoxStyle.OkOnly, null);
+			}
 		}
 		for (int k = rows.Count - 1; k >= 0; k--)
 		{
@@ -246,7 +276,11 @@
 		Interaction.MsgBox("已选中" + Conversions.ToString(count) + "张发票，价税合计" + (best / 100m).ToString("0.00") + "元", MsgBoxStyle.OkOnly, null);
 	}
 
-	/// <summary>保存发票到桌面: copies the selected rows' files into a new dated folder on the desktop.</summary>
+	/// <summary>
+	/// 保存发票到桌面: copies the selected rows' files into a new dated folder on the desktop. A file
+	/// listed in several rows is copied once; a name already taken in the folder gets " (2)", " (3)"…
+	/// Files that can't be copied are named afterwards instead of stopping the rest.
+	/// </summary>
 	private void Button24_Click(object sender, EventArgs e)
 	{
 		if (DGV1.SelectedRows.Count < 1)
@@ -256,11 +290,30 @@
 		}
 		string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "发票凑额" + DateTime.Now.ToString("yyyyMMddHHmmss"));
 		Directory.CreateDirectory(folder);
+		HashSet<string> copied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		List<string> failed = new List<string>();
 		foreach (DataGridViewRow row in DGV1.SelectedRows)
 		{
-			File.Copy(RowFile(row.Index), Path.Combine(folder, CellText("colname", row.Index) + CellText("colformat", row.Index)));
-		}
-		Interaction.MsgBox("发票已保存到：" + folder, MsgBoxStyle.OkOnly, null);
+			string source = RowFile(row.Index);
+			if (!copied.Add(source))
+			{
+				continue;
+			}
+			try
+			{
+				File.Copy(source, FreeName(folder, CellText("colname", row.Index), CellText("colformat", row.Index)));
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				failed.Add(source);
+			}
+		}
+		string message = "发票已保存到：" + folder;
+		if (failed.Count > 0)
+		{
+			message += "\r\n以下" + Conversions.ToString(failed.Count) + "个发票源文件无法复制：\r\n" + string.Join("\r\n", failed);
+		}
+		Interaction.MsgBox(message, MsgBoxStyle.OkOnly, null);
 	}
 }
 }
